A media rendition exposes its player controls setting and its duration limit, but not how loud the clip plays. The PDF media play parameters carry a volume for this, as a percentage of the recorded level, and today anyone who wants a quieter or muted clip has to build the nested dictionaries by hand. Let callers read and set the volume on the rendition. A rendition that says nothing about volume should report 100, setting the value it already has should leave the dictionary untouched, zero should mean mute, and negative values should be rejected.

The class maps nested entries of a rendition dictionary to simple properties. Its header comment names what lives under P and then BE: Permissions and DurationLimit, both creating those dictionaries on demand. Volume belongs in the same place. In the PDF format, the best-effort part of the media play parameters holds V, the desired level as a percentage of the recorded one, with 100 as the default and negative numbers not allowed. The class offers no property for that entry, so the only route to it is through the raw map that the rendition wraps.

I add an internal int property called Volume, placed between Permissions and DurationLimit. It is an int because the format defines the entry as an integer; a double would invite fractions that a viewer need not accept. The getter walks P, then BE, and returns V from there. If P is missing, BE is missing, or V is absent from BE, it returns 100. That default goes into a private constant, DefaultVolume, because the getter needs it both as its starting value and as the fallback for the V lookup, and two loose literals could drift apart.

The setter follows the rule the header comment already states for its neighbours: compare with the getter first and write nothing when the value is unchanged. It matters here because 100 is what a rendition without the entry already means. Assigning 100 to such a rendition should not leave behind a P and a BE that hold only a default. When the value does differ, the setter creates whichever of the two dictionaries is missing and stores V as a PDFCosNumber.

Take a map with no P and assign 50. Under the present lines there is no property to assign to, and the dictionary never gains a volume. Under the new lines the getter gives 100, the values differ, P and BE are created, and V becomes 50; reading the property back gives 50. Assigning 100 after that writes V as 100 and does not delete it, which is harmless since an explicit 100 and an absent entry mean the same thing. Take instead a map whose BE already holds V 30: the property reports 30, and assigning 30 again changes nothing.

Zero is a legitimate value, so the range check rejects only what is below it. Assigning -5 throws an ArgumentOutOfRangeException naming Volume before the map is touched. I set no upper bound. The entry is a percentage of the recorded level and the format names no maximum, so a cap at 100 would be a rule of my own that could refuse a valid setting. The getter does not validate either: whatever number a loaded document holds is reported, apart from a fraction, which the cast to int cuts off. A stored 49.5 therefore reads as 49, and assigning 49 leaves the 49.5 in place.

I considered pulling the step that finds or creates P and BE into a shared helper. It would be tidy, but it would mean reworking the two existing setters for the sake of a new entry, and their behaviour is not in question. So the new setter carries its own copy of that step, and a consolidation can be done separately. The other alternative, removing V when 100 is assigned, would need a second path in the setter for no difference in playback.

The header comment has to change too. It speaks of Permissions and DurationLimit and says "both of those setters", which is no longer accurate once a third property works the same way. Nothing existing changes its result, since V directly under BE is an entry of its own. Whatever public annotation type sits on top of this internal class will probably want to surface the volume as well; that still has to be checked and is a separate step.

A test should pin down the default of 100 on a map without P, and that assigning 100 there leaves P absent. It should check that 50 and 0 both round-trip and end up as V inside BE, and that going from 50 back to 100 reads as 100. It should also check that -5 throws and leaves the map as it was, and that a BE already present in P is reused, with its other entries intact, when a volume is set.

@@ -1,8 +1,8 @@
 /*
  * Builds a media rendition dictionary and maps its nested entries to simple properties. Players
- * keeps a MediaClipData in the C entry, while Permissions and DurationLimit read and write inside
- * P and then BE, creating those dictionaries on demand. Both of those setters first compare
- * against their getter and write nothing when the value is unchanged.
+ * keeps a MediaClipData in the C entry, while Permissions, Volume and DurationLimit read and
+ * write inside P and then BE, creating those dictionaries on demand. Each of those three setters
+ * compares against its getter and writes nothing when the value is unchanged.
  */
 namespace GARSALIX.Components.PDF4NET.Win
 {
@@ -16,6 +16,7 @@
 		#region private fields
 		PDFCosDictionaryContainer map;
 		MediaClipData view;
+		const int DefaultVolume = 100;
 		#endregion
 
 		#region constructors
@@ -114,6 +115,50 @@
 					}
 
 					bev[PDFNames.C] = new PDFCosBoolean(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Playback volume as a percentage of the recorded level; 0 is mute, and 100 is reported
+		/// when P, BE or V is missing.
+		/// </summary>
+		internal int Volume
+		{
+			get
+			{
+				int iVolume = DefaultVolume;
+				PDFCosDictionary pdd = map[PDFNames.P] as PDFCosDictionary;
+				if (pdd != null)
+				{
+					PDFCosDictionary bev = pdd[PDFNames.BE] as PDFCosDictionary;
+					if (bev != null)
+						iVolume = (int)bev.GetDouble(PDFNames.V, DefaultVolume);
+				}
+				return iVolume;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("Volume", "Argument must be 0 or positive!");
+
+				if (value != Volume)
+				{
+					PDFCosDictionary pdd = map[PDFNames.P] as PDFCosDictionary;
+					if (pdd == null)
+					{
+						pdd = new PDFCosDictionary();
+						map[PDFNames.P] = pdd;
+					}
+
+					PDFCosDictionary bev = pdd[PDFNames.BE] as PDFCosDictionary;
+					if (bev == null)
+					{
+						bev = new PDFCosDictionary();
+						pdd[PDFNames.BE] = bev;
+					}
+
+					bev[PDFNames.V] = new PDFCosNumber(value);
 				}
 			}
 		}
